The RGB structure only understands channels from 0 to 255. Its double constructor accepts fractions without complaint, so a caller who passes 0.5 for mid-grey gets something next to black. Colour maths usually works between 0 and 1, and today every caller has to scale and round by hand in both directions.

Please let callers build an RGB color from 0..1 channels and read each channel back on that scale. Out-of-range input should be clamped, and a color read out and passed back in must come out identical. Existing constructors and channel properties must behave exactly as they do now.

The double constructor takes its input on the 0..255 scale, and its own comment warns that passing 0.5 gives a channel near zero, not mid-grey. That is a trap set by the type system: a double parameter invites a fraction, the call compiles, and the result is an almost black color with no error. The comment tells a maintainer about it, but a caller who only sees the signature has no hint and no alternative to turn to.

The reading side has the matching gap. Red, Green and Blue are bytes, so code that wants a fraction has to divide by 255 itself. That is easy to get wrong in C#, because a byte divided by the integer 255 is integer division and gives 0 for everything except 255. Each caller that needs fractions probably carries its own copy of this arithmetic, with its own choice of rounding.

The tempting shortcut is to teach the double constructor to recognise fractions, for example by scaling whenever all three values are at most 1. I rule that out. A color of 1.0, 1.0, 1.0 on the 0..255 scale is a legitimate near-black, and guessing would turn it into white. It would also change what existing callers get, which the task forbids. The scale has to be stated by the caller, not inferred from the numbers.

A fourth constructor parameter that selects the scale would work, but a bare true or an enum at the end of three numbers reads poorly at the call site. A static factory named FromNormalized says what the numbers mean exactly where they are written. It also sits well beside the constructor, whose remarks can now point to it, so someone who reads the documentation of the wrong entry point is sent to the right one.

For the conversion itself, FromNormalized multiplies each channel by 255 and rounds to the nearest whole number before handing the three doubles to the existing double constructor. Doing the rounding first matters. I do not want to depend on how RangeHelper.ToByte treats a fractional part, which could be truncation or rounding; that still has to be checked if anyone cares about the double constructor itself. With whole numbers going in, both behaviours give the same byte.

I choose MidpointRounding.AwayFromZero explicitly, because the default in .NET rounds halves to the nearest even number. For a positive channel that means a half always goes up, which is what most people expect of a color picker or a slider. The case is not exotic either: 0.5 times 255 is 127.5, so the most common fraction of all lands precisely on a midpoint. As it happens both modes give 128 there, but naming the mode makes the rule visible instead of accidental.

Taking 0.5, 0.25 and 1.0 as an example, the present constructor receives them as 0..255 values, and every channel ends up at 0 or 1 depending on how the fraction is handled: effectively black. Through FromNormalized the same three numbers become 127.5, 63.75 and 255, then 128, 64 and 255 after rounding, which is the light blue-violet the caller meant. Calling the double constructor with those numbers still gives the near-black result, since its body stores the channels exactly as before.

Reading goes the other way through RedNormalized, GreenNormalized and BlueNormalized, each dividing its byte by MaxChannel. That constant is a double, so the division is floating point and the integer trap cannot occur. A red byte of 51 reads as 0.2, where today Red only offers 51. The round trip holds for every byte, because dividing by 255 and multiplying by 255 again can miss the original whole number only by a tiny floating-point error, and rounding to nearest removes it. Truncating at that point could have dropped a channel by one, which is the reason for the comment in the factory.

Out-of-range input needs a defined answer, since colour maths routinely overshoots a little. An input of -0.2, 0.5 and 1.2 scales to -51, 128 and 306, and the clamping that the double constructor applies should leave 0, 128 and 255. I reuse that clamping instead of repeating it in the factory, so there is one place that decides what happens at the ends. NaN is different: Math.Round passes it on unchanged, so the result is whatever ToByte does with it, exactly as for the double constructor today. I leave that alone.

I make the new properties read-only. A setter on the 0..1 scale would give a second way to write the same byte, and the need here is to build a whole color and to read it back. Properties rather than methods keep them usable as WPF binding sources. I mark them Browsable(false) so that a property grid showing an RGB value does not suddenly list every channel twice. One thing to check is whether anything serialises RGB by reflecting over read-only properties, as some JSON libraries do; it would then write three extra values. I think that is unlikely, but it is worth a search.

The only other things that have to move are small. Math and MidpointRounding live in System, so that namespace needs importing next to System.ComponentModel. No new field is needed, because the normalized values are computed from the bytes already stored, so the state of a color is the same as before and a default-constructed value simply reads as 0.0 on all three channels.

Tests should pin the round trip over all 256 values for each channel, ideally with different values per channel so that a swapped red and blue would show. Beyond that I want 0.5 giving 128, the two ends 0.0 and 1.0 giving 0 and 255, and the overshoot example above. A last test should fix that the double constructor given 128.0 still stores 128 and given 1.0 does not become 255, so nobody later merges the two scales by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using WelmeLio.Core.WPFGUI.Visuals.ColorScheme.Helper;
 
@@ -17,6 +18,12 @@
         private byte _blue;
 
         /// <summary>
+        /// Highest channel value; it corresponds to 1.0 on the 0..1 scale. It is a double so that
+        /// dividing a channel by it keeps the fraction.
+        /// </summary>
+        private const double MaxChannel = 255.0;
+
+        /// <summary>
         /// An initialized <see cref="RGB"/> structure.
         /// </summary>
         public static readonly RGB Empty = new RGB();
@@ -56,16 +63,49 @@
         /// <param name="r">Red value.</param>
         /// <param name="g">Green value.</param>
         /// <param name="b">Blue value.</param>
+        /// <remarks>
+        /// The channels are expected on the 0..255 scale and are clamped to it. For channels on the
+        /// 0..1 scale use <see cref="FromNormalized"/>.
+        /// </remarks>
         public RGB(double r, double g, double b)
         {
             // Double input is taken on the 0..255 scale, not 0..1; pass 0.5 and the channel comes
-            // out near zero, not mid-grey.
+            // out near zero, not mid-grey. FromNormalized does the scaling for 0..1 input.
             _red = RangeHelper.ToByte(r);
             _green = RangeHelper.ToByte(g);
             _blue = RangeHelper.ToByte(b);
         }
 
         /// <summary>
+        /// Creates an RGB color from channels on the 0..1 scale.
+        /// </summary>
+        /// <param name="r">Red value, 0.0 to 1.0.</param>
+        /// <param name="g">Green value, 0.0 to 1.0.</param>
+        /// <param name="b">Blue value, 0.0 to 1.0.</param>
+        /// <returns>The color, with each channel rounded to the nearest byte value.</returns>
+        /// <remarks>
+        /// Values below 0 or above 1 are clamped. Passing in the normalized channels of an
+        /// existing color gives back the same color.
+        /// </remarks>
+        public static RGB FromNormalized(double r, double g, double b)
+        {
+            // Rounding happens before the constructor, so it only gets whole numbers and a channel
+            // that was read as 0..1 cannot slip to the byte below on the way back.
+            return new RGB(
+                ScaleNormalized(r),
+                ScaleNormalized(g),
+                ScaleNormalized(b));
+        }
+
+        /// <summary>
+        /// Scales a 0..1 channel to 0..255 and rounds it to the nearest whole number.
+        /// </summary>
+        private static double ScaleNormalized(double value)
+        {
+            return Math.Round(value * MaxChannel, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Gets or sets red component.
         /// </summary>
         [Description("Red component.")]
@@ -76,6 +116,15 @@
         }
 
         /// <summary>
+        /// Gets red component on the 0..1 scale.
+        /// </summary>
+        [Browsable(false)]
+        public double RedNormalized
+        {
+            get { return _red / MaxChannel; }
+        }
+
+        /// <summary>
         /// Gets or sets green component.
         /// </summary>
         [Description("Green component.")]
@@ -86,6 +135,15 @@
         }
 
         /// <summary>
+        /// Gets green component on the 0..1 scale.
+        /// </summary>
+        [Browsable(false)]
+        public double GreenNormalized
+        {
+            get { return _green / MaxChannel; }
+        }
+
+        /// <summary>
         /// Gets or sets blue component.
         /// </summary>
         [Description("Blue component.")]
@@ -93,6 +151,15 @@
         {
             get { return _blue; }
             set { _blue = value; }
+        }
+
+        /// <summary>
+        /// Gets blue component on the 0..1 scale.
+        /// </summary>
+        [Browsable(false)]
+        public double BlueNormalized
+        {
+            get { return _blue / MaxChannel; }
         }
 
         /// <summary>
